Auto-detect only treats a chip as QC6390 when its ID reads "6290" or "639X". A device that reports the plain number "6390" is set up as IPQ807X with the wrong library. Auto-detect should recognise that spelling too, so users needn't fall back to manual selection.

When the handler reaches the second load, it starts from `DeviceLibrary` set to "ipq807x" and moves to the "qc6390" library and the "QC6390" chipset only if `strIPQ_Chip_Info` contains "6290" or "639X". The "639X" test is a literal substring match, so the X is not a wildcard: it matches only text that really holds that letter. An ID of "6390", the very number the library is named after, matches neither string and is handled like any unknown chip, ending as IPQ807X. Nothing at this point tells the user that the choice was a fallback.

I want the plain number accepted alongside the two existing spellings. Adding a third `Contains` to the condition would work, but the question being asked is which IDs belong to the qc6390 library, and that reads better as a small named check holding the list in one place, with the reason for the two spellings beside it. I prefer that to matching on the prefix "639", because that would also claim numbers such as "6391" that nothing here says the qc6390 library supports. Matching by substring stays, so an ID carrying a prefix still works.

With `strIPQ_Chip_Info` equal to "6390", the present condition is false and the library remains "ipq807x"; with the new check it is true, so `Chipset` becomes "QC6390" and `DeviceLibrary` becomes "qc6390". With "639X" or "6290" the result is true both before and after. An ID of "0X6390" also changes from false to true, while "8074" or a lone space remains false and keeps the ipq807x default.

The visible difference is confined to devices whose ID contains "6390": they get the other library and chipset name, and the panel and log that follow probably pick up that name from `Chipset`. A test should pin "6390", "0X6390", "639X" and "6290" as matches, and "6391", "8074" and a single space as non-matches. What still has to be checked on a real device is that its version reply yields the plain number after parsing.

@@ -127,10 +127,10 @@
                     LoadDUTIn loadDUTInput = new LoadDUTIn();
                     loadDUTInput.DeviceLibrary = "ipq807x";
 
-                    // A "6290" or "639X" match switches both the chipset and the library to the
-                    // qc6390 pair. Any other ID, including an unparsed one, keeps ipq807x and
-                    // IPQ807X.
-                    if (strIPQ_Chip_Info.Contains("6290") || strIPQ_Chip_Info.Contains("639X"))
+                    // An ID served by the qc6390 library switches both the chipset and the library
+                    // to the qc6390 pair. Any other ID, including an unparsed one, keeps ipq807x
+                    // and IPQ807X.
+                    if (UsesQC6390Library(strIPQ_Chip_Info))
                     {
                         WlanCommand.Chipset = "QC6390";
                         loadDUTInput.DeviceLibrary = "qc6390";
@@ -191,6 +191,18 @@
                 InitiateMessageSend.Invoke(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", "Failed: " + btnAutoDetect.Tag.ToString() + "() : " + error.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether a chip ID parsed from the version info needs the qc6390 library.
+        /// </summary>
+        private static bool UsesQC6390Library(string chipID)
+        {
+            // The X in "639X" is a literal letter in the ID, not a wildcard, so the plain number
+            // "6390" has to be listed as well.
+            return chipID.Contains("6290")
+                || chipID.Contains("639X")
+                || chipID.Contains("6390");
         }
 
         private void manual_select_click(object sender, RoutedEventArgs e)
